An input node that has no usable text child of its own can end up wired to the text of an input built earlier. That earlier text is resized, moved and emptied, and the missing child goes unreported, so two fields share one label and the layout mistake stays hidden. Each input should be assembled only from parts found under its own node, whatever was built before it. A node without an input text should always log the existing missing-child error and leave other inputs alone. Correctly laid out inputs must come out exactly as today.

The trouble starts with where the builder keeps what it finds. The input field, the input text, the placeholder and the board are all instance fields, so they outlive the node they were found for. That is harmless if a builder handles one node and is thrown away. ComponentBuilder creates the InputBuilder as one item in what looks like a list of builders, though, so a single instance probably handles every input in the interface.

Of the four fields, inputText is the one that leaks. The search loop assigns it only when it meets a text whose name does not contain "Label_placeholder". If the loop finds nothing, no line sets the field back to null, and the following check on inputText sees whatever the previous node left there. The check is meant to ask whether this node has a text, but it really asks whether any node so far has had one.

The other three are safer, but only by the way they happen to be written. The board field is overwritten with the result of the child search on every build, so a failed search should clear it. The placeholder is assigned and used only inside the branch where a child was found. The input field is assigned right after it is created. None of them misbehaves today, yet all of them rely on the same fragile arrangement, and a small reordering could give any of them the same fault.

Take two inputs built one after the other. Node A has a 200x60 board whose local position is (0,0), and a proper text child. Its text becomes 180x40 and is placed at (100,-30). Node B has a 300x80 board, also at (0,0), and no text child at all. Under the present code the loop finds nothing for B, inputText still refers to A's text, and the non-null branch runs. A's text is resized to 280x60, moved to (150,-40) and set to an empty string, and B's field is set up around it. Nothing is logged.

With the new code, the same search on B returns null because the result belongs to that call alone. The error branch runs and logs the existing message with B's name. A's text stays 180x40 at (100,-30) with its content intact, and B is left without a text component, which is what the comment in that branch already promises. For A itself the arithmetic is the same, so it gets the same size and position as before.

The smallest cure would be to set inputText to null at the top of AddInputText. It would fix this symptom, but the builder would still carry the parts of the last node around, and each later addition would have to remember its own reset. It would also keep references to interface objects alive in the builder for no benefit. I prefer to remove the four fields altogether, so that a leftover from another node has nowhere to live.

Without fields, the parts have to travel as values. AddComponent holds the new InputField and the board as locals and hands them to the steps that need them. The board step only ever searched for a child, so it now returns that child, and I rename it to FindBoard because it adds nothing. ConfigurateInputField and AddPlaceholder take the field as an argument. All of these methods are private, so nothing outside the class can depend on their signatures.

AddInputText does three jobs at once: searching, fitting to the board, and preparing the text. I split out the first two. The search becomes a method that returns the first suitable text or null, which makes the empty result explicit. The fitting becomes a method that receives the text and the board, so its inputs are plain from its signature. What remains of AddInputText reads as a decision: find the text, fit it if there is a board, prepare it, or report that it is missing.

The order of the steps has to hold. The field is created and its line type set first, then the board is found, then the placeholder is attached, and the text comes last because its size is taken from the board. Passing the board as an argument makes that dependency visible, since the text step cannot be called without a value for it. A null board remains legal: the fitting is skipped and the text keeps its own size and position.

An entirely missing child is not the only way into the fault. The component search is called without asking for inactive objects, so a text child that is switched off does not count either. The same goes for a node whose only text carries "Label_placeholder" in its name. Both cases now reach the error branch every time. I do not widen the search to inactive children, because that would change which text some existing nodes receive. A builder whose very first input lacks a text already logs the error today, so the message becomes consistent and is not new.

There is a neighbouring oddity that I leave alone. The placeholder is looked up with "_inputPlaceholder", while the text search excludes names containing "Label_placeholder". A node named to satisfy the first and not the second could perhaps serve as both. Whether that occurs depends on how the fuzzy search matches and on the naming used in the layouts, which still has to be checked. Changing the rule here could alter inputs that work, and it has nothing to do with state surviving between nodes.

Two comments need attention. The header states that the parts found are kept in instance fields, which stops being true, so it should explain that one builder serves many nodes and that parts are passed along. The comment in the error branch says the field is left without a text component when no suitable child exists. That is the right promise, but it should say outright that a text belonging to another node is never used in its place. The comments on the padding and the centre calculation stay correct and move with the code they describe.

A test should use one builder for two nodes, since a fresh builder per node would hide the fault. The first node is complete and the second lacks a text. The test should pin that the second field has no text component, that the error is logged once with the second node's name, and that the first text keeps its size, position and content. Building the incomplete node first and then a complete one should show that order does not matter. A plain 200x60 case giving 180x40 guards the layout, and a node without a board should keep its text's own rectangle.

@@ -1,9 +1,9 @@
 /*
  * Turns a node into a text input. AddComponent adds an InputField only when the node has none,
  * sets the field's line type from the parameters, then finds the board and placeholder children
- * before it sets up the input text. The order matters: AddInputText sizes the text from the board
- * found by AddBoard, and both AddPlaceholder and AddInputText write into the InputField created
- * just before them. The parts found are kept in instance fields of the builder.
+ * before it sets up the input text. The order matters: the text is sized from the board, so the
+ * board has to be found first. One builder can serve many nodes, so the parts found for a node
+ * are passed from method to method and never kept in the builder.
  */
 using UnityEngine;
 using Game.UI;
@@ -30,34 +30,45 @@
 		public static readonly string PARAM_LINE_MUTI_LINE_SUBMIT="line,multisubmit";
 		public static readonly string PARAM_LINE_MUTI_LINE_NEWLINE="line,multinewline";
 		
-		private InputField inputField;
-		private TextWrapper inputText;
-		private Graphic placeholder;
-		private GameObject boardGo;
-		
-		private void AddInputText(GameObject go)
+		/**
+		 * Finds the first text under the node that is not the placeholder.
+		 * Returns null when the node has no such text.
+		 */
+		private TextWrapper FindInputText(GameObject go)
 		{
-			// first text that is not the placeholder
 			TextWrapper[] texts = go.GetComponentsInChildren<TextWrapper>();
 			for( int i=0; i<texts.Length; i++ ){
 				if(!texts[i].name.Contains("Label_placeholder")){
-					inputText = texts[i];
-					break;
+					return texts[i];
 				}
 			}
 			
+			return null;
+		}
+		
+		/**
+		 * Sizes the text to the board and places it in the middle of it.
+		 */
+		private void FitTextToBoard(TextWrapper inputText, GameObject boardGo)
+		{
+			RectTransform boardTransform=boardGo.GetComponent<RectTransform>();
+			RectTransform textTransform=inputText.GetComponent<RectTransform>();
+			// The text is 20 smaller than the board in each dimension, so a 200x60 board
+			// gives a 180x40 text area.
+			textTransform.sizeDelta=boardTransform.sizeDelta-new Vector2(20,20);	// the board with a 10 pixel padding in both direction
+			textTransform.pivot=new Vector2(0.5f,0.5f);
+			// With a centre pivot, the text sits at the board's local position shifted
+			// half its width right and half its height down, which is the board's centre
+			// when the board's pivot is its top-left corner.
+			textTransform.anchoredPosition=new Vector2(boardTransform.localPosition.x+boardTransform.sizeDelta.x/2,boardTransform.localPosition.y-boardTransform.sizeDelta.y/2);
+		}
+		
+		private void AddInputText(GameObject go, InputField inputField, GameObject boardGo)
+		{
+			TextWrapper inputText = FindInputText(go);
 			if(inputText!=null){
 				if(boardGo!=null){
-					RectTransform boardTransform=boardGo.GetComponent<RectTransform>();
-					RectTransform textTransform=inputText.GetComponent<RectTransform>();
-					// The text is 20 smaller than the board in each dimension, so a 200x60 board
-					// gives a 180x40 text area.
-					textTransform.sizeDelta=boardTransform.sizeDelta-new Vector2(20,20);	// the board with a 10 pixel padding in both direction
-					textTransform.pivot=new Vector2(0.5f,0.5f);
-					// With a centre pivot, the text sits at the board's local position shifted
-					// half its width right and half its height down, which is the board's centre
-					// when the board's pivot is its top-left corner.
-					textTransform.anchoredPosition=new Vector2(boardTransform.localPosition.x+boardTransform.sizeDelta.x/2,boardTransform.localPosition.y-boardTransform.sizeDelta.y/2);
+					FitTextToBoard(inputText, boardGo);
 				}
 				
 				// assertions
@@ -71,29 +82,28 @@
 				inputText.text = string.Empty;
 				inputField.text = inputText.text;
 			}else{
-				// When no suitable child exists, the field is left without a text component and
-				// only this error is logged.
+				// When the node has no suitable child, the field is left without a text component
+				// and only this error is logged. A text of another node is never used instead.
 				Debugger.LogError("{0} 的下缺少作为Input Text的子节点",go.name);
 			}
 			
 		}
 		
-		private void AddPlaceholder(GameObject go)
+		private void AddPlaceholder(GameObject go, InputField inputField)
 		{
 			GameObject placeHolderGo = KComponentUtility.FuzzySeachChild(go, "_inputPlaceholder");
 			if( placeHolderGo!=null )
 			{
-				placeholder = placeHolderGo.GetComponent<Graphic>();
-				inputField.placeholder = placeholder;
+				inputField.placeholder = placeHolderGo.GetComponent<Graphic>();
 			}
 		}
 		
-		private void AddBoard(GameObject go)
+		private GameObject FindBoard(GameObject go)
 		{
-			boardGo=KComponentUtility.FuzzySeachChild(go, "Image_board");
+			return KComponentUtility.FuzzySeachChild(go, "Image_board");
 		}
 		
-		private void ConfigurateInputField()
+		private void ConfigurateInputField(InputField inputField)
 		{
 			inputField.lineType = InputField.LineType.SingleLine;// single line by default
 			// If both multiline parameters are present, MultiLineSubmit wins.
@@ -111,13 +121,13 @@
 			{
 				// Nodes that already carry an InputField are left untouched, so a repeated build
 				// does not reconfigure them.
-				inputField = go.AddComponent<InputField>();
+				InputField inputField = go.AddComponent<InputField>();
 				// configurate input field
-				ConfigurateInputField();
+				ConfigurateInputField(inputField);
 				// add visible components
-				AddBoard(go);
-				AddPlaceholder(go);
-				AddInputText(go);
+				GameObject boardGo = FindBoard(go);
+				AddPlaceholder(go, inputField);
+				AddInputText(go, inputField, boardGo);
 			}
 		}
 	}
